When a laser or one of its effects cannot be built, the failure says almost nothing. A type outside the prefab tables gives a bare index error, and a missing asset or a block prefab without its laser component fails without naming the asset. By then a control object may already sit in the scene. We want these failures, and a negative block count, to say which part, type and asset are at fault, and a rejected laser to leave no control object behind. The exception types may change. Valid lasers must build as they do today.

Three constructors turn an enum value into a prefab, and each, after a cast to int, does it in one long expression: index a string table, hand the key to LoadObject, hand the result to Object.Instantiate. Several things can go wrong inside that one line, and none of them is reported in terms a person can use. The array access knows nothing of lasers, and Instantiate knows nothing of the key that produced its argument.

The laser constructor has a second problem, which is order. It creates the GameObject called _BuriLaserControlObject first and touches the block prefab only inside the loop. A bad laser type, a missing block asset or a negative block count is therefore discovered after the control object is in the scene. The exception leaves the constructor, the caller gets no CBuriLaser, and the object stays with nobody holding a reference through the laser.

The block prefab has one more failure mode. The loop calls GetComponent on the fresh instance and assigns m_spriteTag on the next line. If the prefab has no CBuriLaserObject, that assignment fails on a null reference, a line away from the cause, and one stray block instance is left behind as well. Someone reading the trace would suspect the sprite tag before suspecting the asset.

Take a laser type that casts to 10 with a block count of 5. Today the control object is created, the array of 5 is allocated, and g_buri_laser[10] throws an IndexOutOfRangeException on the first pass. With the new code the constructor stops before the control object exists and throws an ArgumentOutOfRangeException carrying the value 10 and the text "No laser block prefab for this type; expected 0 to 9." The 9 comes from the table length, which I take to be ten here, matching the collision keys that end in _10.

Take collision effect type 9, whose key is MiniPetAttack:buri_laser_collision_effect_10, in a build where that asset is absent. LoadObject probably returns null, and Instantiate then complains about a null object without saying which one. The new message is "Could not load laser collision effect prefab 'MiniPetAttack:buri_laser_collision_effect_10' (type 9)." That is enough to go straight to the bundle. If LoadObject throws by itself in that case, its own exception passes through untouched, so that behaviour still has to be checked.

I put the lookup and load in one helper on CBulletPrefabsPath, since that class owns the tables and the three constructors need the same two checks. Repeating the checks in each constructor would let the wording drift. The helper takes the table, the index and a short part name, and it reads the upper bound from the table itself, so the message stays right if a table grows. It is internal because nothing outside this assembly needs it.

Catching the exceptions around the existing expressions and rethrowing with more text is the other obvious route. I reject it because the control object would already exist, and because a null reference caught there could come from the asset manager as easily as from the prefab. Destroying the control object in a catch block is worse still: the effect instances belong to the caller and are probably attached to it by then, so cleanup could take them along. Checking first avoids both questions.

Checking first means loading the block prefab once, ahead of the loop, and instantiating every block from that one reference. Each block is still its own instance, so the rows that CBuriLaserControlObject walks through m_LaserBlock have the same length and order. The component check can run on the prefab itself, which means no instance is made only to be found useless. The one assumption is that repeated LoadObject calls for the same key yield equivalent prefabs, which is probably so.

The block count needs care at its edge. A negative value fails today when the array is allocated, with an overflow error that does not mention the parameter; now it is refused by name. Zero allocates an empty array and skips the loop, and I leave it accepted, because rejecting it would be a new rule. One small difference follows: a laser of zero blocks now also needs a valid type and a loadable prefab, where before the loop never looked at the block prefab.

The exception types do change. An out-of-range type becomes ArgumentOutOfRangeException, and a missing prefab or component becomes InvalidOperationException. The first says the caller passed something wrong, the second says the assets do not match the code, and that distinction is useful. I document both on the constructors. Code that catches the old types specifically would need a look, but that is unlikely for errors of this kind. I write the names with the System prefix, because importing that namespace would make the plain Object in Object.Instantiate ambiguous.

An effect that fails to construct has nothing to clean up, since its only scene object is the instance it never reaches. A laser that fails still leaves the fire and collision effects the caller passed in, because those are created earlier and handed over as arguments. I leave them alone; they remain reachable through the caller's own data objects, and deciding their fate inside this constructor would be presumptuous.

A test should pin down four rejections: a type of -1 and a type one past the table, a block count of -1, a key that cannot be loaded, and a block prefab lacking CBuriLaserObject. Each should assert the part name, key or parameter in the exception, and the laser cases should also assert that no _BuriLaserControlObject exists afterwards. Alongside those, a valid type with three blocks should still give three distinct entries in m_LaserBlock, and zero blocks with a valid type should still construct.

@@ -31,8 +31,15 @@
         /// <summary>
         /// nDamage is copied onto every block. The position is used here as a world point, and
         /// CBuriLaserAttack.Init later re-applies it as an offset from the owner. Both effect data
-        /// objects must already hold instantiated effects.
-        /// </summary>
+        /// objects must already hold instantiated effects. The block count, the laser type and the
+        /// block prefab are checked before the control object is created.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// nLaserBlockSize is negative, or laserType has no entry in the prefab table.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The block prefab cannot be loaded, or it carries no CBuriLaserObject.
+        /// </exception>
         public CBuriLaser(int nDamage, float fPositionX, float fPositionY, int nLaserBlockSize, BURI_LASER laserType, 
             CBuriLaserFireEffectData fireEffectData, CBuriLaserCollisionEffectData collisionEffectData)
 		{
@@ -43,6 +50,23 @@
 			m_LaserType = (int)laserType;
 			m_FireEffectData = fireEffectData;
             m_CollisionEffectData = collisionEffectData;
+
+			// The block count, laser type and block prefab are checked here, while the control
+			// object does not exist yet, so a rejected laser leaves none behind in the scene.
+			if (nLaserBlockSize < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("nLaserBlockSize", nLaserBlockSize,
+					"A laser cannot have a negative number of blocks.");
+			}
+
+			GameObject blockPrefab = CBulletPrefabsPath.LoadPrefab(
+				CBulletPrefabsPath.g_buri_laser, m_LaserType, "laser block");
+			if (blockPrefab.GetComponent<CBuriLaserObject>() == null)
+			{
+				throw new System.InvalidOperationException(
+					"Laser block prefab '" + CBulletPrefabsPath.g_buri_laser[m_LaserType]
+					+ "' (type " + m_LaserType + ") has no CBuriLaserObject component.");
+			}
 
 			GameObject gameObject = new GameObject("_BuriLaserControlObject");
 			m_LaserControlObject = gameObject.AddComponent<CBuriLaserControlObject>();
@@ -64,11 +88,11 @@
             m_LaserBlock = new CBuriLaserObject[m_nLaserBlockSize];
             for (int i = 0; i < m_LaserBlock.Length; i++)
             {
-                // Each block is a new instance of the prefab for this laser type. The tag and
+                // Each block is a new instance of the prefab checked above. The tag and
                 // length are set before Init because Init uses them to choose the block's frame.
                 // Init places block i at i block-heights above the start, e.g. with blocks 0.2
                 // tall, block 3 sits 0.6 higher.
-                m_LaserBlock[i] = Object.Instantiate(SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_buri_laser[m_LaserType])).GetComponent<CBuriLaserObject>();
+                m_LaserBlock[i] = Object.Instantiate(blockPrefab).GetComponent<CBuriLaserObject>();
                 m_LaserBlock[i].m_spriteTag = CBulletPrefabsPath.g_buri_laser_tag[(int)m_LaserType];
                 m_LaserBlock[i].m_nSpriteLength = CBulletPrefabsPath.g_buri_laser_sprite_length[(int)m_LaserType];
                 m_LaserBlock[i].Init(i, m_fPositionX, m_fPositionY);
@@ -93,10 +117,18 @@
         public int   m_FireEffectType;
         public GameObject m_FireEffect;
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// fireEffectType has no entry in the prefab table.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The fire effect prefab cannot be loaded.
+        /// </exception>
         public CBuriLaserFireEffectData(BURI_LASER_FIRE_EFFECT fireEffectType)
         {
             m_FireEffectType = (int)fireEffectType;
-            m_FireEffect = Object.Instantiate(SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_buri_laser_fire_effect[(int)m_FireEffectType])) as GameObject;
+            GameObject prefab = CBulletPrefabsPath.LoadPrefab(
+                CBulletPrefabsPath.g_buri_laser_fire_effect, m_FireEffectType, "laser fire effect");
+            m_FireEffect = Object.Instantiate(prefab) as GameObject;
         }
     }
 
@@ -109,10 +141,18 @@
         public int m_CollisionEffectType;
         public GameObject m_CollisionEffect;
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// collisionEffectType has no entry in the prefab table.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The collision effect prefab cannot be loaded.
+        /// </exception>
         public CBuriLaserCollisionEffectData(BURI_LASER_COLLISION_EFFECT collisionEffectType)
         {
             m_CollisionEffectType = (int)collisionEffectType;
-            m_CollisionEffect = Object.Instantiate(SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_buri_laser_collision_effect[(int)m_CollisionEffectType])) as GameObject;
+            GameObject prefab = CBulletPrefabsPath.LoadPrefab(
+                CBulletPrefabsPath.g_buri_laser_collision_effect, m_CollisionEffectType, "laser collision effect");
+            m_CollisionEffect = Object.Instantiate(prefab) as GameObject;
         }
     }
 
@@ -177,5 +217,32 @@
             "MiniPetAttack:buri_laser_collision_effect_09", 
             "MiniPetAttack:buri_laser_collision_effect_10"
         };
+
+        /// <summary>
+        /// Loads the prefab that prefabKeys holds for nType, without instantiating it. strPartName
+        /// says in the error messages which part of the laser was being built.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// nType is not an index of prefabKeys.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The asset bundle manager returns no prefab for the key.
+        /// </exception>
+        internal static GameObject LoadPrefab(string[] prefabKeys, int nType, string strPartName)
+        {
+            if (nType < 0 || nType >= prefabKeys.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("nType", nType,
+                    "No " + strPartName + " prefab for this type; expected 0 to " + (prefabKeys.Length - 1) + ".");
+            }
+
+            GameObject prefab = SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(prefabKeys[nType]);
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not load " + strPartName + " prefab '" + prefabKeys[nType] + "' (type " + nType + ").");
+            }
+            return prefab;
+        }
     }
 }
